Let callers of DataRowArray order and look up rows by the value in a named column. Today sorting or binary searching without a comparer needs rows that implement IComparable, which System.Data.DataRow does not, and other lookups need the row itself or a typed delegate, which dispatch callers struggle to supply. We want to sort by a column in either direction, binary search that ascending order, find the first matching index and collect all matching rows. Empty cells and empty slots should sort lowest, and numbers of different types should compare by value. Existing members must behave as before.

The parameterless Sort hands the held array to System.Array.Sort with no comparer, and its own comment says this works under the IComparable rule. System.Data.DataRow does not implement IComparable. So for an ordinary array of two or more rows, that call can only end in an InvalidOperationException from the framework. The simplest member of the sorting group is therefore unusable for the very type this wrapper exists to hold.

The way out today is the comparer overload, and binary search has the same shape: its four-argument form takes a wrapped IComparer. FindAll takes a GenericPredicate that must unwrap to a Predicate over System.Data.DataRow. A .NET caller can build those easily. A dispatch caller probably cannot without writing a helper assembly, and that caller is the one the file comment names as its audience.

What such a caller does have is a column name and a value. GenericTypedTableBase.Select already returns a DataRowArray, so ordering a result by one column or finding a row by its key is the natural next step. The need is for members that accept exactly those two things and do the comparing inside the wrapper.

I considered making Sort() itself pick a column, say the first one. That would turn a failure into a guess, and it would change a result existing callers get. I also considered an overload Sort(string). With Sort(IComparer) already present, a call passing a literal null would become ambiguous and stop compiling, and overloads exposed to COM get numbered names, so another one could shift them. Distinct names avoid both problems: SortByColumn, BinarySearchByColumn, IndexOfByColumn and FindAllByColumn.

Each new member needs its own DispId. TrueForAll carries 82, the last in the class, so I take 83 to 86 and leave every existing number alone. The members sit beside their relatives rather than in numeric order; late-bound callers go by number or name, so position should not matter to them. Whether anything binds to the class by vtable order still has to be checked, but the explicit numbers suggest not.

All four members have to agree on what equal and smaller mean, otherwise a row found by one is missed by another. I put the rule in one private comparer, ColumnValueComparer. A null or a DBNull counts as empty, two empties are equal, and an empty is below any real value. That case needs explicit handling because DBNull is not comparable, so the framework's default comparer throws when it meets DBNull beside an ordinary value.

Differing types are the second trap. A script literal 5 can arrive as an Int16 while the column holds Int32, and Int16.CompareTo rejects an Int32. Using Equals would be worse, since it would quietly report no match. When the types differ I convert both sides to decimal and compare those. I prefer that to converting the sought value to the cell's type, because 2.5 would then round to 2 and match a row it should not. Text that is not a number, or a date against a number, still fails with an exception.

Values of the same type go to System.Collections.Comparer.Default, so strings compare by the current culture and with case. Using that in the equality searches too is deliberate: the linear search and the binary search then give consistent answers over the same data. A sort done under one culture and searched under another could disagree, which is inherent to culture ordering and not worth a parameter here.

For sorting, I read all the column values into an object array first and let System.Array.Sort move the rows along with their keys. Each cell is then read once instead of at every comparison. It also means that a misspelled column or a deleted row throws while the keys are being read, before any row has moved, and the exception arrives as the row raised it. An exception inside the comparison itself would still be wrapped by the framework, and might leave the order partly changed.

Descending order is the ascending sort followed by a Reverse. That puts empties last, the exact mirror of ascending. The framework sort is not stable, so rows with equal values may land in any order, and the comment says so. The sort is in place like the existing one, so anyone sharing the array sees the new order.

Binary search does not reuse the key array. Reading every key to perform a logarithmic search would cost as much as a scan, so I write the loop directly and read only the cells it probes. It returns the complement of the insertion point on a miss. It assumes ascending order; on a descending array the answer is meaningless, just as the framework's search is on an unsorted one.

Take three rows whose Id values are 3, 1 and 2. Sort() today throws because the rows cannot be compared. SortByColumn("Id", false) leaves them as 1, 2, 3, and with true as 3, 2, 1. On the ascending order, BinarySearchByColumn("Id", 2) probes the middle slot and returns 1. Searching for 5 moves past slots 1 and 2 and returns ~3, which is -4. Searching for 2.5 returns ~2, or -3, which shows the decimal comparison is not rounding.

Null slots need a decision, because the array can hold them. In sorting and binary search they count as empty, so they gather with the DBNull cells at the low end. In the index and collecting searches they never match, even when the sought value is null: a caller looking for rows with a blank cell wants rows, not holes. A binary search for null can therefore land on an empty slot, which I accept and mention in its comment. The sought value may also come inside a ClrObject, so it is unwrapped first, as the constructor taking a ClrObject already does.

Tests should pin both sort directions, DBNull and null slots at the low end, a hit and both misses from the example, and an Int16 value finding an Int32 cell. They should check that an unknown column throws and leaves the order untouched, that FindAllByColumn gives a separate array and an empty one when nothing matches, and that a null value finds a DBNull cell but skips a null slot. One more should confirm that Sort() on plain rows still throws, since that behaviour is left alone.

@@ -5,7 +5,8 @@
  * library's DataRow wrapper and System.Data.DataRow. The conversions and the ClrObject constructor
  * let several wrappers or callers share one array, so a write through one is seen by all, until
  * Resize swaps in a new array for this wrapper alone. Predicate and action arguments arrive as
- * wrapped delegates and are unwrapped to typed delegates for every element.
+ * wrapped delegates and are unwrapped to typed delegates for every element. The ByColumn members
+ * order and match rows by the value in one named column, all under the rule in ColumnValueComparer.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -251,6 +252,32 @@
         {
             return System.Array.BinarySearch((System.Array)_array, index, length, (System.Data.DataRow)value, comparer == null ? null : comparer.AsObject);
         }
+
+        /// <summary>
+        /// The rows must already be in ascending SortByColumn order for the same column. A miss
+        /// returns the bitwise complement of the insertion point. Null slots count as empty cells,
+        /// so a search for null may land on one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]
+        public int BinarySearchByColumn(string columnName, object value)
+        {
+            object sought = UnwrapValue(value);
+            ColumnValueComparer comparer = new ColumnValueComparer();
+            int low = 0;
+            int high = _array.Length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = comparer.Compare(ColumnValue(_array[middle], columnName), sought);
+                if (order == 0)
+                    return middle;
+                if (order < 0)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return ~low;
+        }
         
         /// <summary>
         /// Sets length slots starting at index back to null, and the range must lie inside the
@@ -464,6 +491,16 @@
             return System.Array.IndexOf<System.Data.DataRow>(_array, (System.Data.DataRow)value, startIndex, count);
         }
 
+        /// <summary>
+        /// Returns the first slot whose row holds value in the named column, or -1. A null value
+        /// matches DBNull cells; null slots never match.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(84)]
+        public int IndexOfByColumn(string columnName, object value)
+        {
+            return System.Array.FindIndex<System.Data.DataRow>(_array, MatchColumn(columnName, value));
+        }
+
         [System.Runtime.InteropServices.DispId(41)]
         public void Initialize()
         {
@@ -563,12 +600,27 @@
         
         /// <summary>
         /// Sorts in place with the default comparer, under the same IComparable rule as
-        /// BinarySearch. The new order is seen by every holder of this array.
+        /// BinarySearch. The new order is seen by every holder of this array. System.Data.DataRow
+        /// itself does not implement IComparable; SortByColumn orders such rows.
         /// </summary>
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort()
         {
             System.Array.Sort<System.Data.DataRow>(_array);
+        }
+
+        /// <summary>
+        /// Sorts in place by the value in the named column. Empty cells and null slots come first,
+        /// or last when descending; rows with equal values may end up in any order. All values are
+        /// read before any row moves, so an unknown column leaves the order untouched.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(85)]
+        public void SortByColumn(string columnName, bool descending)
+        {
+            object[] keys = System.Array.ConvertAll<System.Data.DataRow, object>(_array, (System.Data.DataRow a) => { return ColumnValue(a, columnName); });
+            System.Array.Sort<object, System.Data.DataRow>(keys, _array, new ColumnValueComparer());
+            if (descending)
+                System.Array.Reverse(_array);
         }
 
         /// <summary>
@@ -719,6 +771,16 @@
         }
 
         /// <summary>
+        /// Collects every row that IndexOfByColumn would accept, in index order, into a new array;
+        /// no match gives an empty one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(86)]
+        public DataRowArray FindAllByColumn(string columnName, object value)
+        {
+            return (DataRowArray)System.Array.FindAll<System.Data.DataRow>(this._array, MatchColumn(columnName, value));
+        }
+
+        /// <summary>
         /// Returns -1 when nothing matches. In the overloads below, startIndex and count bound the
         /// slots examined, as in IndexOf.
         /// </summary>
@@ -790,5 +852,44 @@
         {
             return System.Array.TrueForAll<System.Data.DataRow>(this._array, (System.Data.DataRow a) => { return ((Predicate<System.Data.DataRow>)match.UnwrapObject()).Invoke(a); });
         }
+
+        private static object UnwrapValue(object value)
+        {
+            ClrObject wrapped = value as ClrObject;
+            return wrapped == null ? value : wrapped.Unwrap();
+        }
+
+        private static object ColumnValue(System.Data.DataRow row, string columnName)
+        {
+            return row == null ? null : row[columnName];
+        }
+
+        private static Predicate<System.Data.DataRow> MatchColumn(string columnName, object value)
+        {
+            object sought = UnwrapValue(value);
+            ColumnValueComparer comparer = new ColumnValueComparer();
+            return (System.Data.DataRow a) => { return a != null && comparer.Compare(a[columnName], sought) == 0; };
+        }
+
+        /// <summary>
+        /// Null and DBNull are equal and sort below every other value. Values of different types
+        /// are compared as decimals, so an Int16 5 equals an Int32 5; values that cannot be
+        /// converted throw.
+        /// </summary>
+        private sealed class ColumnValueComparer : System.Collections.Generic.IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                bool xEmpty = x == null || x is System.DBNull;
+                bool yEmpty = y == null || y is System.DBNull;
+                if (xEmpty || yEmpty)
+                    return yEmpty.CompareTo(xEmpty);
+
+                if (x.GetType() != y.GetType())
+                    return System.Convert.ToDecimal(x).CompareTo(System.Convert.ToDecimal(y));
+
+                return System.Collections.Comparer.Default.Compare(x, y);
+            }
+        }
     }
 }
